When a machine holds two graphics cards with the same vendor and device ids, and one of them reports its subsystem id as 0, the temperature read gives up with an adapter mismatch. This happens even when the other card reports exactly the subsystem id of the selected adapter, so the information needed to pick the right card is there and goes unused. A card that is positively identified should win over one that only might be the selected card. Selections that are truly ambiguous must still be refused, so that no temperature from the wrong card is shown.

The loop over the devices asks MatchesSelectedPciIdentity a yes or no question about each one. The vendor and device ids have to fit first. After that, a subsystem id of 0 on either side acts as a wildcard, so only two non-zero ids that differ lead to a rejection. Every device that gets a yes raises matchedCount and overwrites matchedDevice, and everything else raises rejectedCount. Once the loop is done, any matchedCount other than 1 is treated as a mismatch.

The weakness is that the boolean throws away the reason for the yes. A device whose subsystem id equals the selected one and a device that reports 0 look identical to the loop. The first is strong evidence that this is the chosen board, while the second only says that nothing speaks against it. Counting both as one match each turns a clear situation into an apparently ambiguous one, and the user loses the temperature of a card that can be identified.

Take a selected adapter with subsystem id 0x11112222 and two cards of the selected vendor and device. The card at index 0 reports 0x11112222 and the card at index 1 reports 0. Under the present lines both answers are true, matchedCount ends at 2, matchedDevice points at index 1, and the check on matchedCount turns the read into a mismatch. What I want is for index 0 to be chosen, with index 1 counted as rejected because a better candidate exists.

The simplest idea is to drop the wildcard and demand equal subsystem ids. I don't want that. A single card that reports 0, or a selected adapter id without a subsystem part, matches today and has its temperature read, and a strict comparison would break both. The wildcard is a sensible answer to missing information; it just should not carry the same weight as a known, equal id.

Stopping the loop at the first exact match is another tempting shortcut, but it is wrong too. Two boards of the same make and model can both report 0x11112222, and then the ids really can't tell them apart. Leaving early would pick whichever comes first and possibly show the temperature of the wrong card. The loop therefore has to visit every device, so that a second exact match is noticed and the refusal still happens.

So I replace the boolean with a three-way grade: None, Wildcard and Exact, returned by ClassifyPciMatch. The order of the tests matters. Vendor and device come first and give None if they don't fit. Then a 0 on either side gives Wildcard, and only when both ids are known does equality decide between Exact and None. Testing equality first would grade two zeros as Exact, although neither side knows anything about the board in that case. The set of devices that count as matched stays precisely what it is today, because Wildcard and Exact together cover the old true answers.

In the loop I keep matchedDevice and matchedCount with their current meaning, and put exactDevice and exactCount next to them as a tally of the stronger matches only. After the loop, if exactly one device is exact and more than one matched, that device becomes the match, matchedCount drops to 1, and the outranked devices are added to rejectedCount. For the example above, exactCount is 1 and matchedCount is 2 after the loop; rejectedCount goes from 0 to 1, matchedDevice becomes index 0, and the existing check lets the read continue.

I considered keeping two disjoint tallies, one exact and one wildcard, and choosing between them at the end. It reads neatly, but it invites moving wildcard matches into the rejected count even when there are several exact ones, and that would alter the numbers of a result that is otherwise a plain refusal. By acting only when exactCount is 1, the other cases keep both their outcome and their counts. With two devices at 0x11112222 and one at 0, matchedCount is 3, exactCount is 2, nothing is reassigned, rejectedCount stays at 0 and the mismatch stands as it does now.

The remaining combinations follow from the same rule. Two identical cards that both report 0 give matchedCount 2 and exactCount 0, so the refusal described in the comment above the check still holds. When the selected subsystem id is 0, nothing can be graded Exact, so two cards of the same model stay ambiguous however many of them know their own id. A lone exact match has matchedCount 1, skips the new step and goes through untouched, and so does a lone wildcard match.

What a caller can notice is narrow. One situation that ends in a mismatch today yields a reading instead, with the passed-over cards included in the rejected count. The provider constructs this class from a library handle, and nothing about construction is involved. If anything downstream treats a non-zero rejected count on a successful read as suspicious, that would deserve a look, but a success alongside an unrelated card already probably carries such a count.

Several comments have to follow the behaviour. The one in the loop says that the count check rejects the case of several matches, which stops being the whole story once a single exact match can settle it. The description at the top of the file says that exactly one device is matched by its ids; it should also mention that one equal subsystem id outranks matches resting on an unknown one, since that is the rule someone will look for when a machine with two similar cards behaves unexpectedly.

A test should pin the mixed pair in both orders, with the exact card first and with it last, because matchedDevice always holds the last match and only one order would expose a forgotten reassignment. Beside that I would want two exact cards, two cards at 0, and two exact cards plus one at 0, all still refused, the last with an unchanged rejected count. A single card at 0 against a known selected id should still be read. Since the functions come from a native library, such a test probably needs a small stub library or a seam around the device queries.

@@ -2,7 +2,8 @@
  * Reads one GPU's temperature through NVML functions bound from a native library handle, which
  * this instance owns and frees in Dispose. The constructor resolves the four required exports and
  * throws if neither temperature export exists. ReadTemperature initialises NVML lazily, counts
- * devices and matches exactly one of them by PCI ids parsed from the selected adapter id. It then
+ * devices and matches exactly one of them by PCI ids parsed from the selected adapter id, where
+ * a single equal subsystem id outranks matches that rest on an unknown one. It then
  * reads that device's temperature, trying the versioned call before the legacy one. Each NVML
  * return code is mapped to a provider error type with supported, selected and reload flags. Calls
  * from several threads at once share _initialized without locking.
@@ -169,6 +170,10 @@
 
         var matchedDevice = IntPtr.Zero;
         var matchedCount = 0;
+        // The exact tally is a subset of the matched one. It covers only devices whose subsystem
+        // id is known and equal to the selected one.
+        var exactDevice = IntPtr.Zero;
+        var exactCount = 0;
         var rejectedCount = 0;
 
         for (uint index = 0; index < deviceCount; index++)
@@ -190,16 +195,34 @@
                 return UnavailableFromNvmlReturn(pciResult, candidateCount, 0);
             }
 
-            // Matched devices are not counted as rejected. If several devices match, the last one
-            // is kept, but the count check below rejects that case.
-            if (MatchesSelectedPciIdentity(pciInfo, selectedPci))
-            {
-                matchedDevice = device;
-                matchedCount++;
+            var match = ClassifyPciMatch(pciInfo, selectedPci);
+            if (match == PciMatch.None)
+            {
+                rejectedCount++;
                 continue;
             }
 
-            rejectedCount++;
+            // Matched devices are not counted as rejected here. If several devices match, the last
+            // one is kept, but the checks below either settle on a single exact match or reject
+            // that case.
+            matchedDevice = device;
+            matchedCount++;
+
+            if (match == PciMatch.Exact)
+            {
+                exactDevice = device;
+                exactCount++;
+            }
+        }
+
+        // A single exact match settles the choice when the other devices match only because they
+        // report subsystem 0. Those others then count as rejected. Several exact matches stay
+        // ambiguous and are left to the mismatch check.
+        if (exactCount == 1 && matchedCount > 1)
+        {
+            rejectedCount += matchedCount - exactCount;
+            matchedDevice = exactDevice;
+            matchedCount = exactCount;
         }
 
         // Both zero matches and more than one match count as a mismatch. For example, two
@@ -363,18 +386,29 @@
         return false;
     }
 
-    private static bool MatchesSelectedPciIdentity(NvmlPciInfo pciInfo, SelectedPciIdentity selectedPci)
+    /// <summary>
+    /// Grades one device against the selected ids. Vendor and device must fit in every case, and
+    /// the subsystem id then decides the grade. For example, with selected subsystem 0x11112222, a
+    /// device reporting 0x11112222 is Exact, one reporting 0 is Wildcard and one reporting
+    /// 0x33334444 is None.
+    /// </summary>
+    private static PciMatch ClassifyPciMatch(NvmlPciInfo pciInfo, SelectedPciIdentity selectedPci)
     {
         if (!MatchesDeviceVendor(pciInfo.PciDeviceId, selectedPci))
         {
-            return false;
+            return PciMatch.None;
         }
 
         // A subsystem id of 0 on either side acts as a wildcard, so only two non-zero ids that
-        // differ cause rejection.
-        return selectedPci.SubSystemId == 0 ||
-               pciInfo.PciSubSystemId == 0 ||
-               pciInfo.PciSubSystemId == selectedPci.SubSystemId;
+        // differ cause rejection. Two zeros are a wildcard as well, since neither id is known.
+        if (selectedPci.SubSystemId == 0 || pciInfo.PciSubSystemId == 0)
+        {
+            return PciMatch.Wildcard;
+        }
+
+        return pciInfo.PciSubSystemId == selectedPci.SubSystemId
+            ? PciMatch.Exact
+            : PciMatch.None;
     }
 
     /// <summary>
@@ -421,6 +455,17 @@
     private readonly record struct SelectedPciIdentity(uint VendorId, uint DeviceId, uint SubSystemId)
     {
         public bool IsKnown => VendorId != 0 && DeviceId != 0;
+    }
+
+    /// <summary>
+    /// How well one device fits the selected adapter id. Wildcard means that vendor and device fit
+    /// while at least one of the two subsystem ids is 0, so the board itself is unconfirmed.
+    /// </summary>
+    private enum PciMatch
+    {
+        None,
+        Wildcard,
+        Exact
     }
 
     /// <summary>
